Butter fragments always burst into the same fixed upward half-circle, whatever the impact direction or where the object sits. A piece knocked from the side still throws its shards up and to both sides, and a piece broken against a ceiling throws them into it. Designers want to aim the burst and set how wide it opens, up to a full ring. This should work from the inspector and from code at break time. Groups that never ask for this must scatter exactly as they do now.

Today the direction of every fragment comes from getArrPointsToImpuls. For child k it takes the angle nPI * k / speed + deviation, with nPI fixed at two pi, speed at twice the child count and deviation at 3.2. It turns that angle into a vector of radius 5, with x from the cosine and y from minus the sine. So the push of each fragment points at minus that angle. With k running from 0 to count - 1, the angles span pi * (count - 1) / count, which is a half-circle opening from the left, over the top, to the right. Both numbers that shape this arc are local literals, so no caller can change them.

For a small group the arc is not even centred. With three children the pushes point at about 176.7, 116.7 and 56.7 degrees. The first child gets k = 1, the second k = 2 and the third k = 0, because the first loop runs from speed / 4 to speed / 2 and the second loop wraps back to 0. The middle of that fan leans left of straight up. This is an accident of the 3.2 offset, not a choice, and it can never be turned toward where the hit came from.

I want two settings: a centre direction and an arc width. Both should be public fields so a prefab can be tuned in the inspector. A method should also set them at break time, because the scene code builds the group root with AddComponent and can only configure it from code. The other known caller already fetches the component after spawning and calls setData on it. Adding a sibling call there later fits that flow. The setData signature stays as it is, so both uses compile and behave the same.

The fields are aimSpread, spreadDirection and spreadArc, with the angles in degrees for the inspector's sake. aimSpread defaults to false, so an existing prefab and a freshly added component keep the old arc. The runtime method, setSpread, takes a Vector2 direction and an arc in degrees. It stores the direction's angle via Mathf.Atan2 converted to degrees and switches aimSpread on. A vector of zero length has no direction, so setSpread returns without touching anything. That is safer than aiming everything at angle 0.

The simplest mapping reuses the existing formula instead of replacing it. If nPI becomes twice the arc in radians, then nPI * k / speed equals arc * k / count. The points are then spaced by arc / count, and the loops, the slot order and the radius of 5 stay untouched. For a full 360 degrees the spacing is 2 pi / count and k stops at count - 1, so the last fragment does not land on the first. The slot order of the two loops stays as it is, so which child gets which slot follows the same pattern as before.

Centring comes from deviation. The push angles run from minus deviation down by arc * (count - 1) / count. Their middle sits at minus deviation minus half that span. Setting deviation to minus spreadDirection in radians minus arc * (count - 1) / (2 * count) puts the middle exactly on spreadDirection. For a single child the correction is zero and the one fragment flies straight along the direction.

I considered rewriting the loops into one pass from minus half the arc to plus half. That would read more plainly. But it would reorder which child gets which direction and change the float arithmetic of the default path. Keeping the default branch literally as Mathf.PI * 2 and 3.2f, and only overriding those two values when aimSpread is on, guarantees the old vectors bit for bit. I also moved the deviation declaration up next to nPI, because both now get decided together.

Edge cases start with the arc width. It is clamped to between 1 and 360 degrees inside getArrPointsToImpuls rather than in setSpread, so a zero or negative value typed into the inspector is caught too. The aimed branch runs only when count is above zero. With no children, (count - 1) / (2f * count) would divide by zero, and nothing needs computing anyway, since the loops do not run and an empty array comes back. setSpread only matters before the first Update, because the arc is built once, when isStartImpuls flips. The header comment says so next to the same rule for setData. I also rewrite the comment over speed, which spoke only of a half-circle turned by deviation.

Here is an example. Take three children, setSpread with direction (1, 0) and 180 degrees. Then nPI is two pi, the angle step is pi / 3 and deviation is minus pi / 3. For k = 1, 2 and 0 the vectors are (5, 0), (2.5, -4.33) and (2.5, 4.33). That is a fan centred on the right, 60 degrees either side. Without setSpread the same group still gets about (-2.25, 4.47), (2.75, 4.18) and (-4.99, 0.29), exactly as now.

Because the arc can now be tuned in the editor, a way to see it helps. I add OnDrawGizmosSelected, which calls getArrPointsToImpuls for the current children. It draws one short line per fragment from the group's position, each a fifth of the radius, so one unit long. This reads state and has no effect on play.

A test should check four things. First, the default path returns the three vectors above for three children. Second, an aimed spread of 180 degrees to the right returns the centred fan. Third, 360 degrees with four children gives four distinct directions 90 degrees apart. Fourth, a zero direction leaves aimSpread off.

@@ -1,14 +1,24 @@
 /*
  * Scatters a group of child fragments once. On the first Update it plays a sound and tints each
  * child. It gives each child the shared velocity, a random spin and an impulse along a direction
- * taken from a half-circle of points. It destroys itself once all children are gone. setData must
- * run before that first Update, or the ranges, color and velocity stay zero.
+ * taken from an arc of points. By default the arc is a fixed half-circle; when aimSpread is on
+ * (set in the inspector or by setSpread) the arc is spreadArc degrees wide and centred on
+ * spreadDirection degrees. It destroys itself once all children are gone. setData must run before
+ * that first Update, or the ranges, color and velocity stay zero; setSpread must too, or it has
+ * no effect.
  */
 using UnityEngine;
 
 public class ClassOskolkiMasloAll : MonoBehaviour {
 
 		public AudioClip soundMaslo;
+
+		// Aimed scatter: when aimSpread is on, the fragments fly out over an arc spreadArc degrees
+		// wide (clamped to 1 - 360) centred on spreadDirection degrees (0 is right, 90 is up).
+		// When it is off they keep the default half-circle.
+		public bool aimSpread = false;
+		public float spreadDirection = 90f;
+		public float spreadArc = 180f;
 
 		bool isStartImpuls;
 		Vector2 rangeImp;
@@ -21,6 +31,17 @@
 				rangeRot = rangeRot_;
 				matColor = matColor_;
 				velocity = velocity_;
+		}
+
+		// Aims the scatter along direction_ with an arc of arcDegrees_, for example away from the
+		// point of impact. A zero direction leaves the spread as it is.
+		public void setSpread(Vector2 direction_, float arcDegrees_){
+				if(direction_.sqrMagnitude < 0.0001f){
+						return;
+				}
+				aimSpread = true;
+				spreadDirection = Mathf.Atan2(direction_.y , direction_.x) * Mathf.Rad2Deg;
+				spreadArc = arcDegrees_;
 		}
 		
 
@@ -67,15 +88,24 @@
 		Vector2[] getArrPointsToImpuls(){
 				int count = transform.childCount;
 				Vector2[] arrVec = new Vector2[count];
+				// nPI is twice the arc in radians: a half-circle by default, or the aimed arc.
 				float nPI = Mathf.PI * 2;
+				float deviation = 3.2f;
+				if(aimSpread && count > 0){
+						float arc = Mathf.Clamp(spreadArc , 1f , 360f) * Mathf.Deg2Rad;
+						nPI = arc * 2;
+						// Each point is pushed at angle -(nPI * k / speed + deviation); k from 0 to
+						// count - 1 spans arc * (count - 1) / count, and this deviation centres that
+						// span on spreadDirection.
+						deviation = -spreadDirection * Mathf.Deg2Rad - arc * (count - 1) / (2f * count);
+				}
 				// speed is twice the child count, so the two loops together cover k from 0 to
-				// count - 1, one point per child on a half-circle of radius 5 turned by deviation;
+				// count - 1, one point per child on an arc of radius 5 turned by deviation;
 				// 3 children give speed 6 and k = 1, 2, then 0.
 				var speed = count * 2; 
 				float x,y;
 				int num = 0;
 
-				float deviation = 3.2f;
 				int radius = 5;
 				
 				for(var k = speed / 4; k < speed / 2; k++){
@@ -92,6 +122,15 @@
 				
 				return arrVec;
 		}
+
+		// Shows in the editor which way each fragment will be pushed.
+		void OnDrawGizmosSelected(){
+				Gizmos.color = Color.yellow;
+				Vector3 from = transform.position;
+				foreach(Vector2 vec in getArrPointsToImpuls()){
+						Gizmos.DrawLine(from , from + (Vector3)(vec * 0.2f));
+				}
+		}
 
 
 
